When the main window opens, the 1-cent toggle button does not show whether small coins are actually enabled on the device. It keeps whatever the window markup sets until the first click. It should show the device's real state from the start, so users don't toggle blindly.

The 1-cent button only gets its colour and caption inside Enable_1_Cent_Click. After ToggleSmallCoins, that handler reads Globals.GetDevice().SmallCoinsEnabled and sets Background to LightGreen or LightGray and Content to "Enabled" or "Disabled". Window_Loaded sets only the button's Visibility, based on whether the currency is EUR. Until the first click, the button therefore shows whatever the markup declares. That probably is not tied to the device's real SmallCoinsEnabled value. A user could read it as "Disabled" while small coins are in fact enabled, then click and turn them off by mistake.

The caption and colour should come from one place that reads the device state. I will move the three lines that compute them into a small private method. Both the click handler and Window_Loaded will call it. The click handler keeps its order: check the PaymentWindow and currency guards, toggle, then refresh. Its existing comment about taking the state after the toggle stays true. I chose this over copying the two ternaries into Window_Loaded, because a copy could drift from the click handler's wording or brushes later.

In Window_Loaded, I call the refresh right after the visibility is set, and I do it for every currency. For non-EUR currencies the button is collapsed, so setting its look is harmless. When a click is ignored because a PaymentWindow is open or the currency is not EUR, no refresh runs and the button keeps its last correct look. That is fine, because the device state did not change. No request is sent and no Globals value changes, so nothing outside the window notices.

Example: the device starts with SmallCoinsEnabled true. Today the button shows the markup default on load, and the first click turns small coins off and shows "Disabled" on LightGray. With the change, the button shows "Enabled" on LightGreen as soon as the window loads, and the first click still ends in "Disabled". If the device starts with SmallCoinsEnabled false, the button now loads as "Disabled" on LightGray. A test should pin down that the loaded caption matches SmallCoinsEnabled for both starting values.

@@ -239,6 +239,9 @@
             var visibility = Globals.SelectedCurrency == "EUR" ? Visibility.Visible : Visibility.Collapsed;
             Enable_1_Cent_Label.Visibility = visibility;
             Enable_1_Cent.Visibility = visibility;
+            // The button starts from the device's current small-coin state instead of the
+            // markup defaults, so its first look matches what the device really does.
+            RefreshSmallCoinsButton();
              
             Globals.GetDevice().ActiveTransaction = new Transaction("idle");
         }
@@ -623,9 +626,18 @@
             if (IsWindowOpen<PaymentWindow>()) return;
             if (Globals.SelectedCurrency != "EUR") return;
             Globals.GetDevice().ToggleSmallCoins();
-            var enabled = Globals.GetDevice().SmallCoinsEnabled;
             // The button's colour and text are taken from the device state after the toggle, not
             // from the click.
+            RefreshSmallCoinsButton();
+        }
+
+        /// <summary>
+        /// Shows the device's current small-coin state on the 1-cent toggle button: green with
+        /// "Enabled" when small coins are on, grey with "Disabled" otherwise.
+        /// </summary>
+        private void RefreshSmallCoinsButton()
+        {
+            var enabled = Globals.GetDevice().SmallCoinsEnabled;
             Enable_1_Cent.Background = enabled ? Brushes.LightGreen : Brushes.LightGray;
             Enable_1_Cent.Content = enabled ? "Enabled" : "Disabled";
         }
